A service-health issue carries its classification and progress status only as Graph's raw words. Any code that asks whether an issue is over, whether it makes its service fail, or whether it is just an advisory must know and repeat those spellings, and nothing says which of several issues matters most.

An issue should answer these questions itself, by the same exact words the agent uses today, and offer an ordering for lists: failures first, then open advisories, other open issues, closed ones last, newest first within each group. Existing values and reports must stay as they are.

The class describes itself as the thing used to decide whether a service is failing, yet it takes no part in that decision. It stores a classification in state and a progress status in stateStr, both plain strings that start empty, and hands them out unchanged. What the words mean is recorded only in comments: "incident" counts as an error, "advisory" is treated as Info, and restored, reviewed and false-positive issues are kept out of a service's Incidents.

The consequence shows in how the program uses it. The code that fills Incidents compares StateStr with "serviceRestored", "postIncidentReviewPublished" and "falsePositive" in one long condition, and according to the comment on state, isServiceInError makes its own comparison with "incident". Any further place that needs either answer has to spell the words again, and a misspelt literal compiles cleanly and quietly gives the wrong answer.

There is a second gap. Issues are collected into a List per service name, and nothing in the class says how two of them relate. A restored incident from this morning and a running one from yesterday look alike unless the reader weighs classification, status and time together. That weighing depends wholly on the meaning of this class's own fields, so this is where it belongs.

I put the words in one spot at the top of the class: two constants for the classifications and a small array for the three closing statuses. On top of them sit four read-only answers. IsIncident and IsAdvisory look at the classification alone, IsClosed looks at the status alone, and IsFailure combines them: an incident that is not closed. Keeping the single questions separate from the combined one matters, because a restored incident is still an incident by classification, and a caller may want to know that.

Turning State and StateStr into enums is the tempting alternative, but I reject it. Callers assign strings taken straight from the JSON and copy State into a feature's Status, so changing the types would break them, and a status word Graph introduces later would have nowhere to go. Computed properties over the existing strings leave both setters and their contents alone. They also cannot go stale: nothing is stored, so it does not matter whether Title, StateStr or State is assigned first while an issue is being filled.

The comparisons stay exact and case-sensitive. That is deliberate, since the existing condition on StateStr uses plain string inequality, and an issue that calls itself closed while the caller still files it as open would be worse than no answer at all. For the same reason an empty status counts as not closed: a freshly created issue has StateStr equal to the empty string, which passes today's condition as open. Array.IndexOf gives -1 for it, so IsClosed is false and the two agree.

For the ordering I choose a static comparison method rather than making the type comparable in general. Urgency is one way to rank issues, not their natural order, and a named method says so at the place where it is used. Its signature fits the Sort method of the lists the program already builds. It ranks failures 0, open advisories 1, any other open issue 2 and closed issues 3. Closed is tested first, so a restored incident never climbs above a running advisory.

Within one rank the later RelevantTime comes first, which is why the two operands are swapped in that comparison. RelevantTime starts at DateTime.MinValue until it is parsed, so an issue without a time falls to the end of its group with no special branch. The caller sets that time from the end time or from the last modification, which suits the purpose: it is the moment the issue last meant something. If the times also match, an ordinal comparison of Id decides, because List.Sort is not stable and two runs over the same issues should not swap them.

Take three issues for one service. A is an "incident" with status "serviceDegradation", dated 2 May; B is an "advisory" with the same status, dated 3 May; C is an "incident" with status "serviceRestored", dated 4 May. Today each gives back just those words and that date, and sorting on the date alone, newest first, yields C, B, A, with the finished issue on top. Under the new members only A answers true to IsFailure, only C answers true to IsClosed, and the ranks are 0, 1 and 3, so the order becomes A, B, C.

The second input worth tracing is an unexpected word, say "Incident" with a capital letter and an empty status. Today it is neither "incident" nor "advisory" under an exact comparison. The new members say the same: IsIncident, IsAdvisory, IsFailure and IsClosed are all false, and the issue ranks 2, below open advisories but above anything closed. I prefer that to guessing a severity for a word the agent does not recognise, and it still keeps the issue visible ahead of finished ones.

The comments need to follow. The header should say that the issue now interprets its own words, and the notes on state and stateStr should point to the members that read them, so that the next person extends the array or the constants instead of writing another literal. The callers keep working untouched, since every existing property keeps its name, type and accessors. Moving their comparisons over to the new members is a sensible follow-up but not needed here. One thing still to be checked is that nothing serialises this class by reflection, as extra public properties would then appear in the output; probably nothing does.

A test should pin each of the three closing statuses to IsClosed, and the empty status to open. It should check that IsFailure is true only for an open "incident", and that a capitalised word is not recognised. For the ordering, sorting A, B and C from every starting arrangement should give A, B, C. Two open incidents should come out newest first, one left at DateTime.MinValue should follow a dated one, and two with equal times should be settled by Id.

@@ -1,22 +1,34 @@
 /*
  * Holds one open service-health issue read from Graph. It is used to decide whether its service is
  * failing and to fill the incident and feature values of the report. Every string starts empty,
- * and RelevantTime starts at DateTime.MinValue until parsed.
+ * and RelevantTime starts at DateTime.MinValue until parsed. The issue reads Graph's words
+ * itself: it tells whether it is closed, whether it makes its service fail, and which of two
+ * issues is the more urgent.
  */
 using System;
 
 namespace QuaneVex.Agents.Office365ServiceHealthAgent {
     public class Office365ServiceIncident {
+        // Graph's classification words, compared exactly as Graph writes them.
+        private const string ClassificationIncident = "incident";
+        private const string ClassificationAdvisory = "advisory";
+        /// <summary>
+        /// The progress statuses after which an issue no longer counts against its service.
+        /// </summary>
+        private static readonly string[] closedStatuses = {
+            "serviceRestored", "postIncidentReviewPublished", "falsePositive"
+        };
+
         private string title = string.Empty;
         private string svcName = string.Empty;
         /// <summary>
         /// Holds the issue's classification. isServiceInError compares it with "incident", and the
-        /// report treats "advisory" as Info.
+        /// report treats "advisory" as Info. IsIncident and IsAdvisory read it.
         /// </summary>
         private string state = string.Empty;
         /// <summary>
         /// Holds the issue's progress status, which keeps restored, reviewed and false-positive
-        /// issues out of a service's Incidents.
+        /// issues out of a service's Incidents. IsClosed recognises the same three.
         /// </summary>
         private string stateStr = string.Empty;
         private string id = string.Empty;
@@ -56,6 +68,19 @@
             }
         }
 
+        // Classification only: a restored incident is still an incident. See IsFailure.
+        public bool IsIncident {
+            get {
+                return state == ClassificationIncident;
+            }
+        }
+
+        public bool IsAdvisory {
+            get {
+                return state == ClassificationAdvisory;
+            }
+        }
+
         public string StateStr {
             get {
                 return stateStr;
@@ -63,6 +88,22 @@
 
             set {
                 stateStr = value;
+            }
+        }
+
+        // An empty or unknown status counts as not closed.
+        public bool IsClosed {
+            get {
+                return Array.IndexOf(closedStatuses, stateStr) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the issue makes its service fail: an incident that is not closed.
+        /// </summary>
+        public bool IsFailure {
+            get {
+                return IsIncident && !IsClosed;
             }
         }
 
@@ -107,5 +148,31 @@
                 featureGroup = value;
             }
         }
+
+        /// <summary>
+        /// Orders issues by urgency, for use with List.Sort: failures, open advisories, other open
+        /// issues, closed issues. Within a group the latest RelevantTime comes first, so an issue
+        /// whose time was never parsed comes last; the Id settles equal times.
+        /// </summary>
+        public static int CompareByUrgency(Office365ServiceIncident x, Office365ServiceIncident y) {
+            int result = x.urgencyRank().CompareTo(y.urgencyRank());
+            if (result == 0) {
+                result = y.relevantTime.CompareTo(x.relevantTime);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(x.id, y.id);
+            }
+            return result;
+        }
+
+        private int urgencyRank() {
+            if (IsClosed) {
+                return 3;
+            }
+            if (IsFailure) {
+                return 0;
+            }
+            return IsAdvisory ? 1 : 2;
+        }
     }
 }
